Dropping a folder of sounds onto the sound list hands the folder's own path over as if it were a sound file, so users must open the folder and select its files themselves. A dropped folder should add every .wav file directly inside it, leaving out subfolders. Individually dropped files must work as they do now, and an unreadable folder must not stop the other dropped items from being added.

The drop handler walks the array of dropped paths and gives each one to Sound.dataSet.AddSoundFile unchanged, rebinding the grid when the result has a non-zero Length. A file drop from the shell can contain folders as well as files, and nothing in the loop tells them apart. A folder path therefore goes to a method that, by its name, expects a single sound file. What it does with such a path still has to be checked, but it probably adds nothing useful, and the loop certainly never looks at the files inside.

The remedy belongs between the dropped path and the AddSoundFile call. I turn each dropped path into the list of paths it stands for: a folder becomes its .wav files, anything else stays a list of one. The call and the rebinding condition can then remain as they are, only run once per resulting path. Teaching the data set about folders would be the alternative, but it takes one path at a time and other code probably relies on that, whereas the meaning of a dropped folder is a question for this control.

Take a dropped C:\kit that holds kick.wav, snare.wav and readme.txt. At present AddSoundFile is called once, with C:\kit. Afterwards it is called twice, with C:\kit\kick.wav and C:\kit\snare.wav, and readme.txt is never passed. Dropping C:\kit\kick.wav by itself gives one call with exactly that path both before and after. I deliberately do not filter single files by extension, because that would change what happens to them today; only the contents of folders are narrowed to .wav, which matches the kind of file the open dialog offers.

I stay at the top level of the folder. Descending into subfolders could pull in a very large number of files from one careless drop, and a single locked subfolder could make the whole listing fail. An empty folder, or one without .wav files, simply yields nothing, so the grid is not rebound for it. Listing a folder can also throw when access is denied or a drive goes away. I catch those two kinds of failure around the listing alone and treat the folder as empty, so the loop carries on with the remaining items. Errors raised by AddSoundFile are not caught there and surface as before.

The comment at the top of the file describes how paths reach AddSoundFile, so it has to mention folders too. A test should pin down a mixed drop of one folder and one file, a folder whose only .wav sits in a subfolder and so adds nothing, an empty folder, and a plain file whose path arrives unaltered. An unreadable folder followed by a valid file should still lead to a call for that file.

@@ -1,13 +1,15 @@
 /*
  * Shows the sound files held by the shared Sound.dataSet in a DataGrid, and lets the user add,
  * play, stop and delete them. Files come in through a multi-select .wav open dialog or a file
- * drop, and each path goes to AddSoundFile one at a time. Selected rows are played, stopped or
- * deleted through double-click and menu handlers. Deletions finish through the dataSet's
- * completion event, which is subscribed in the constructor alongside the add event.
+ * drop, where a folder stands for the .wav files directly inside it, and each path goes to
+ * AddSoundFile one at a time. Selected rows are played, stopped or deleted through double-click
+ * and menu handlers. Deletions finish through the dataSet's completion event, which is
+ * subscribed in the constructor alongside the add event.
  */
 using DorteLor;
 using DorteLor._80XX;
 using Microsoft.Win32;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -83,12 +85,34 @@
 
             for (int i = 0; i < data.Length; i++)
             {
-                string str = data[i];
+                foreach (string str in GetDroppedSoundFiles(data[i]))
+                {
+                    if (Sound.dataSet.AddSoundFile(str).Length > 0)
+                    {
+                        SoundListGrid.ItemsSource = Sound.dataSet.SoundFiles;
+                    }
+                }
+            }
+        }
 
-                if(Sound.dataSet.AddSoundFile(str).Length > 0)
-                {
-                    SoundListGrid.ItemsSource = Sound.dataSet.SoundFiles;
-                }
+        private static string[] GetDroppedSoundFiles(string path)
+        {
+            // Anything that is not a folder is passed on as it was dropped.
+            if (!Directory.Exists(path)) return new string[] { path };
+
+            try
+            {
+                // Only the folder itself is searched, not its subfolders.
+                return Directory.GetFiles(path, "*.wav");
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // An unreadable folder counts as empty, so the other dropped items still load.
+                return new string[0];
+            }
+            catch (IOException)
+            {
+                return new string[0];
             }
         }
 
